The rate converter only works in one direction. A binding that lets the user type a rate, for example a speed limit, ends in a NotImplementedException as soon as the text is written back. Typing "1.5 KB/s" should give 1536 bytes, accepting every unit the converter shows, in any letter case, with the decimal separator it displays. Text that is not a number with a unit, or is too large for a long, should fail as an ordinary conversion and leave the bound value alone. Showing only the number or only the unit stays one way and keeps throwing.

ConvertBack does nothing today except throw NotImplementedException, and the header comment says as much: conversion runs one way. That is enough for a label, but not for an editable field. With a two-way binding, the first write from the control to the source runs straight into the exception, whatever the user has typed. The forward direction already has a regular format, a number, a space and an entry of SizeSuffixes, so the text holds what is needed to get a byte count back.

The rest of the class should supply the vocabulary. SizeSuffixes is indexed by the power of 1024, so finding the suffix at the end of the text also gives the exponent. A second table or a regular expression with the units spelled out would have to be kept in step with that array. One trap is that "B/s" is the tail of every other entry. A search from the start of the array would match "1.5 KB/s" at index 0 and leave "1.5 K" as the number. Searching from the last entry down makes the plain byte unit the last resort, and I want the comment on the array to say so, since its order now matters for a second reason.

Take "1.5 KB/s". Under the present lines it throws. Under the new ones the search passes the larger units, stops at index 1, leaves "1.5 " as the number, and multiplies 1.5 by 1024 to return 1536 as a long. "-1.5 KB/s" gives -1536 by the same route, because the number style allows a leading sign. "2 mb/s" gives 2097152, since the suffix comparison ignores case; nobody typing a rate should have to match capitals.

Culture needs care. The forward path formats with ToString() and no arguments, so it follows the current thread culture and not the culture argument the binding passes in. The two can differ, because WPF takes the binding's culture from the element's language, which is US English unless something sets it. If I parsed with the argument, a user on a German system could see "1,5 KB/s" and have that very text refused. So ConvertBack parses with CultureInfo.CurrentCulture. Changing the forward path to use the argument would also line the two up, but it would alter what is displayed today, which is not wanted here.

For the number style I choose NumberStyles.Float, which leaves out thousands separators. With them allowed, "1.5 KB/s" under German settings could be taken as 15 KB/s with no warning. Refusing a separator that does not fit is safer than storing a rate ten times too high.

Unreadable text is an expected event in an input field, so it should not be an exception. DependencyProperty.UnsetValue is the platform's way for a converter to say it produced no value: the binding treats it as a failed conversion and leaves the source untouched. That needs the System.Windows namespace. A bare "500" falls into this group as well. I could read it as bytes, but someone used to seeing KB/s may well mean something else, and guessing by a factor of 1024 is worse than asking again. Empty or null text finds no suffix and ends the same way.

The forms selected by "Value" and "Filetype" are different. A number without its unit, or a unit without its number, cannot be turned into a byte count by any parsing. These are mistakes in how the binding is set up and not in what the user typed, so they keep the NotImplementedException they get now.

The upper end needs a check before the cast to long. long.MaxValue becomes exactly 2 to the 63rd when compared as a double, so a strict less-than on the magnitude keeps every accepted value castable. "8 EB/s" is precisely that number and is refused, while "7 EB/s" goes through. Writing the test as a negated less-than also turns away NaN, which TryParse can accept as text. Small fractions are rounded to whole bytes.

The round trip is only as exact as the text. The display keeps one decimal, so "1.6 KB/s" gives 1638 even if the source held 1600; that is inherent in the format. Tests should pin 1536 and its negative, each unit once, lower case, a comma culture set on the thread with a different culture argument, a bare number, an unknown unit such as "1 XB/s", "8 EB/s", and the throw for both parameters. The header and class summary also have to stop claiming a single direction.

@@ -1,17 +1,18 @@
 /*
  * Formats a signed byte count from a binding as a number with one decimal and a per-second unit.
- * The parameter chooses the whole string, only the number or only the unit. Conversion runs one
- * way; ConvertBack throws.
+ * The parameter chooses the whole string, only the number or only the unit. ConvertBack reads the
+ * whole string into bytes again; for the number or the unit alone it throws.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace AlbeLix.Converter
 {
     /// <summary>
-    /// converts a long value to a readable string 
+    /// converts a long value to a readable string and a readable string back to a long value
     /// </summary>
     [ValueConversion(typeof(long), typeof(string))]
     public class ByteLongToReadableStringConverter : IValueConverter
@@ -60,14 +61,54 @@
             return (Math.Sign(bytes) * scaled).ToString() + " " + SizeSuffixes[i];
         }
 
+        /// <summary>
+        /// Reads the string that Convert returns without a parameter, so "1.5 KB/s" gives 1536.
+        /// Any other text gives UnsetValue, and the binding then leaves its source unchanged.
+        /// </summary>
+        /// <param name="value">A number followed by one of the size suffixes, in any letter case</param>
+        /// <param name="parameter">Leave Empty; "Value" and "Filetype" cannot be converted back</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A number without its unit, or a unit without its number, is not a byte count.
+            if (parameter != null && (parameter.ToString() == "Value" || parameter.ToString() == "Filetype"))
+            {
+                throw new NotImplementedException();
+            }
+
+            var text = System.Convert.ToString(value).Trim();
+            int i = SizeSuffixes.Length - 1;
+            while (i >= 0 && !text.EndsWith(SizeSuffixes[i], StringComparison.OrdinalIgnoreCase))
+            {
+                i--;
+            }
+            if (i < 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Convert writes the number in the current thread culture, so it is read in the same
+            // one and not in the culture of the binding. Thousands separators are not accepted.
+            var number = text.Substring(0, text.Length - SizeSuffixes[i].Length);
+            double scaled;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out scaled))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // As a double, long.MaxValue is 2^63, which no longer fits into a long. The negated
+            // comparison also catches NaN.
+            var bytes = Math.Round(scaled * Math.Pow(1024, i));
+            if (!(Math.Abs(bytes) < long.MaxValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return (long) bytes;
         }
 
         /// <summary>
         /// Indexed by the power of 1024; long.MaxValue is about 8 EB and gives index 6, the last
-        /// entry.
+        /// entry. All entries end with the first one, so ConvertBack searches from the last down.
         /// </summary>
         private string[] SizeSuffixes =
                    { "B/s", "KB/s", "MB/s", "GB/s", "TB/s", "PB/s", "EB/s" };
